Monsters of the same grade have no settled order in the collection list. Which of them comes first is left to chance, so narrowing the list or clearing a filter can make equally graded monsters swap places, and players lose track of where they were looking. Equally graded monsters should always appear in the same relative order within their group, filtered or not, with the existing grade and group ordering kept.

The list is sorted in one of two ways. With a battle type or magic attribute filter set, the comparison looks at grade alone. Without either, it looks at group type first and then at grade. Both comparisons end in return 0 when grades match, and List.Sort makes no promise about elements that compare as equal. Their final order therefore depends on the input sequence and on how the sort happens to move things around. A filter changes which races go in, so it can also change how the surviving equal ones come out.

Take two races of grade 2 in the same group, with types 7 and 3. Under the present lines the comparison gives 0 in either branch, so 7 may precede 3 in one view and follow it in another. If the last step compares the types instead, 7 against 3 gives a positive result and 3 always comes first, in both branches. A grade 1 race against a grade 2 race still gives -1 before type is ever consulted, so the visible grade ordering does not move.

I want the tie broken by a property of the race and not by its position in the input. A stable sort would also stop arbitrary swaps, but it would only pass on the order in which the balance table hands out its races, which is probably a dictionary's order and nothing I want the screen to rest on. Race type is the natural key: it is already what getGroupType takes, and it probably identifies a race uniquely. I use CompareTo on it because that works for an integer or an enum alike; type is most likely one of those, and compiling will confirm it.

The grade comparison is written out twice today, and the tie-break would have to be written twice as well. If the two copies drifted apart, the filtered and unfiltered views would disagree again, which is the very fault I am removing. So the grade and type steps go into one private comparison. The filtered branch sorts with it directly, and the unfiltered branch falls through to it once the group types match. The comment about grade breaking ties within a group has to mention type too, and the remark about the sort being unstable belongs beside the tie-break.

The two views still differ on purpose across groups: without a filter the group comes first, so two equally graded races from different groups may stand in another order than in a filtered view. Races sharing both group and grade keep one relative order everywhere. A test should feed the same races in several input orders and expect an identical result each time, both with a filter and without. It should also check that a lower grade still precedes a higher one whatever their types, and that group still outranks grade when no filter is set.

@@ -105,6 +105,19 @@
 
         return (filter != battleType);
     }
+
+    /// <summary>
+    /// Orders races by ascending grade and, within a grade, by race type. Shared by the filtered
+    /// and unfiltered lists so that both order equal grades alike.
+    /// </summary>
+    private static int CompareByGrade(MonsterRaceInfo a, MonsterRaceInfo b)
+    {
+        if (a.grade < b.grade) { return -1; }
+        else if (a.grade > b.grade) { return 1; }
+
+        // List.Sort is not stable, so races of equal grade need a tie-break of their own.
+        return a.type.CompareTo(b.type);
+    }
 	
 	/// <summary>
 	/// Walks every race in the balance table and skips those that are not collectable or are
@@ -174,29 +187,21 @@
 		// NOTE: 필터링 할 경우 등급별로, 아니면 그룹 타입 및 등급별 순서대로 정렬
 		if(battleTypeFilter != -1 || magicAttrFilter != -1)
 		{
-	        // List.Sort is not stable, so races of equal grade have no guaranteed order.
+	        raceInfoList.Sort(CompareByGrade);
+		}
+		else
+		{
 	        raceInfoList.Sort((a, b) =>
 	        {
-	            if (a.grade < b.grade) { return -1; }
-	            else if (a.grade > b.grade) { return 1; }
-	            return 0;
-	        });
-		}
-		else
-		{
-	        raceInfoList.Sort((a, b) =>
-	        {
-				// Group type comes from MonsterRaceTypeUtil; grade only breaks ties within a
-				// group.
+				// Group type comes from MonsterRaceTypeUtil; grade and then race type only break
+				// ties within a group.
 				int aType = MonsterRaceTypeUtil.getGroupType(a.type);
 				int bType = MonsterRaceTypeUtil.getGroupType(b.type);
 				
 	            if (aType < bType) { return -1; }
 	            else if (aType > bType) { return 1; }
 				
-	            if (a.grade < b.grade) { return -1; }
-	            else if (a.grade > b.grade) { return 1; }
-	            return 0;
+	            return CompareByGrade(a, b);
 	        });
 		}
 
